The layout scramble in DistortPuzzle has two problems. It only reads the grid width, so on a grid whose height differs from its width the remap is wrong: some points land outside the grid, and others make the lookup throw. Its twelve configurations also include duplicates. Horizontal and vertical flips, and both diagonal mirrors, come up twice as often as the identity or a quarter turn. The scramble should only pick layouts that fit the grid's real shape, should give every distinct layout an equal chance, and should still reject coordinates that lie off the grid.

Today RandomiseLayout draws an index from 0 to 11. Index 0 means no change. The other indices build a permuted index matrix from `Matrix.BlankMatrix(puzzle.gridSize.x)`: a single rotation, a single flip, or a flip applied after a rotation. `CreateConversionTable` gets the side length back from the square root of the array length and turns the matrix into a dictionary from each cell's coordinate to the coordinate of the cell the transform placed there. `ApplyDistortion` then sends every line point and every collection item position through that dictionary. A coordinate that is not a key throws `KeyNotFoundException`.

The first problem is that only `gridSize.x` is used. The grid is assumed to be x by x. Take a grid 3 wide and 5 tall. The table covers the 3 by 3 cells, so a line point at (0,4) is not a key and the lookup throws. Now take a grid 5 wide and 3 tall. Every point has y at most 2, so every lookup succeeds, but a 90 degree turn of the 5 by 5 table sends (4,0) to (0,0) and (0,0) to (0,4). Row 4 does not exist in this grid. The puzzle ends up with points outside its own bounds and nothing catches it.

The second problem is the distribution. The header comment and the method names describe these as rotations and flips of a square. A square has eight symmetries: the identity, three quarter turns and four mirrors. That leaves at most seven distinct changes to spread over indices 1 to 11. A half turn equals a horizontal flip followed by a vertical flip. So a horizontal flip after `Rotate180` is just a vertical flip, and a vertical flip after `Rotate180` is just a horizontal flip. That makes index 7 repeat index 5, and index 10 repeat index 4. Flipping vertically after a 270 degree turn equals flipping horizontally after a 90 degree turn, so index 11 repeats index 6. By the same argument index 8 repeats index 9. Drawn uniformly over twelve values, each plain flip and each diagonal mirror comes up with probability 2/12. The identity and each quarter turn come up with 1/12. The scramble favours mirrors for no reason.

The eight symmetries are easy to write down directly in terms of x and y. So I plan to build the table from a small per-cell function and stop going through index matrices. For a square grid I number the configurations 0 to 7. 0 is the identity, 1 to 3 are the quarter turns, 4 and 5 mirror the columns and the rows, and 6 and 7 mirror across the main and anti diagonals. A single `Random.Range(0, 8)` then gives each distinct layout 1/8. I keep configuration 1 the same map the current `Rotate90` gives on a square: (x,y) goes to (y, width-1-x), so on a 3 by 3 grid (0,0) still goes to (0,2). Configuration 3 is its inverse, (x,y) to (height-1-y, x). The half turn and the two flips use width-1 and height-1 separately, so they are correct on any rectangle.

For a grid that is not square, configurations 1, 3, 6 and 7 swap the axes. They would turn a 5 by 3 grid into a 3 by 5 one. Supporting that would mean rewriting `gridSize` as well, and whatever lays out the board from it would probably have to cope with the swap too. That is a bigger and riskier change than the scramble warrants. Instead, a non-square grid draws only from the four configurations that keep its shape: 0, 2, 4 and 5. A small static array holds those four, and the draw indexes into it, so each has a 1/4 chance. I check squareness with `width == height`, reading both `gridSize.x` and `gridSize.y`.

I could fix the distribution by dropping the duplicate cases from the switch and keeping the matrix route. That would still leave the square-only blank matrix, and `Matrix` would need rectangular versions of its transforms, which it probably does not have. Computing coordinates directly handles both problems together.

I still want the dictionary. It gives one deliberate behaviour: a coordinate off the grid fails loudly with `KeyNotFoundException` and is not quietly moved somewhere strange. The new `CreateConversionTable` takes width, height and the configuration. It walks indices 0 to width*height-1, decodes each with the existing `CoordFromIndex(i, width)`, and adds an entry to the transformed cell. With the width as the row length, that helper's row-major comment still holds. The square-root recovery of the side length goes away, because the sizes are now passed in. Since each transform is a bijection on the grid's cells, the table is a permutation, and `Add` never sees a duplicate key.

`ApplyDistortion` changes only its signature, which now takes width, height and the configuration in place of a map, the arguments it passes to `CreateConversionTable`, and the comment inside the line loop. That comment currently speaks of the gridSize.x square grid and has to describe the width by height grid instead. The collection item loop stays as it is. The header comment that promises "one of eleven rotations or flips" and describes the permuted index matrix becomes false, so I rewrite it to describe the eight symmetries and the four-layout rule for non-square grids.

The log line keeps its text, "Distorting puzzle to configuration : ". The numbers it prints now run 0 to 7 and mean different layouts than before, which matters only to someone reading logs. `Distort` keeps its signature, so the call from the grid loader, `DistortPuzzle.Distort(ref puzzle)`, compiles and behaves as before apart from the layout drawn. The `using MatrixManipulation;` line stays, even though this class no longer calls `Matrix`.

There are a few edge cases. A 1 by 1 grid maps its single cell to itself under every configuration, which is harmless. A 1 by n strip is not square and only ever gets the identity, the half turn or a flip along its length; the flip across its width is a no-op there. An empty lineData or item list is simply skipped, as before. I assume `IntVector2` exposes lowercase `x` and `y` the way `gridSize.x` suggests; that still has to be checked when it compiles.

Two worked examples. On a 3 by 3 grid under configuration 6, the main diagonal mirror, (2,0) becomes (0,2) and (1,1) stays put. Under configuration 7, the anti-diagonal mirror (x,y) to (2-y, 2-x), (0,0) becomes (2,2) and (2,0) stays put. On a 5 wide, 3 tall grid under configuration 2, (4,0) becomes (0,2), which is inside the grid. Before, that grid could draw a quarter turn and send (0,0) to (0,4).

A test should check several things. For every configuration drawn on a given grid, the table's values are exactly its keys, with no cell outside 0 to width-1 and 0 to height-1. The eight square configurations give eight different tables on a 3 by 3 grid. Configuration 1 on 3 by 3 sends (0,0) to (0,2). A non-square puzzle never comes back with an axis-swapping configuration. A point outside the grid still throws `KeyNotFoundException`.

@@ -1,9 +1,12 @@
 /*
  * Scrambles a PuzzleData in place. First it renames its sprite ids: each distinct id is swapped
- * for another distinct id from the same set. Then it may apply one of eleven rotations or flips to
- * every line point and collection item position. A transform is built as a permuted index matrix
- * from MatrixManipulation. That matrix is turned into a coordinate-to-coordinate dictionary, and
- * the dictionary rewrites each coordinate.
+ * for another distinct id from the same set. Then it may apply one of the symmetries of the grid
+ * to every line point and collection item position. A square grid has eight symmetries (the
+ * identity, three quarter turns and four mirrors), each picked with equal chance. A grid whose
+ * width and height differ only keeps its shape under the identity, the half turn and the two
+ * straight flips, so only those four are drawn there. The chosen symmetry is turned into a
+ * coordinate-to-coordinate dictionary covering every cell of the grid, and the dictionary
+ * rewrites each coordinate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,39 +19,37 @@
         RandomiseLayout(ref puzzle);
     }
 
+    // Configurations 1 and 3 (quarter turns) and 6 and 7 (diagonal mirrors) swap the axes, so
+    // they only fit a square grid. These four keep any rectangle in its own shape.
+    static readonly int[] shapePreservingConfigurations = { 0, 2, 4, 5 };
+
     static void RandomiseLayout(ref PuzzleData puzzle) {
 
-        // The int overload of Random.Range excludes its upper bound, so the index is 0 to 11; 0
-        // leaves the layout as it is.
-        int distortionIndex = Random.Range(0, 12);
+        int width = puzzle.gridSize.x;
+        int height = puzzle.gridSize.y;
+
+        // The int overload of Random.Range excludes its upper bound. A square grid draws 0 to 7
+        // directly; any other grid draws one of the shape preserving configurations. 0 leaves the
+        // layout as it is.
+        int distortionIndex;
+        if (width == height) {
+            distortionIndex = Random.Range(0, 8);
+        } else {
+            distortionIndex = shapePreservingConfigurations[Random.Range(0, shapePreservingConfigurations.Length)];
+        }
         Debug.Log("Distorting puzzle to configuration : " + distortionIndex);
         if (distortionIndex == 0) return;
 
-        // Entry i of the blank matrix holds i. After a transform, entry i names the source cell
-        // that lands at cell i.
-        int[] blankMatrix = Matrix.BlankMatrix(puzzle.gridSize.x);
-        switch(distortionIndex) {
-            case 1: ApplyDistortion(ref puzzle, Matrix.Rotate90(blankMatrix)); break;
-            case 2: ApplyDistortion(ref puzzle, Matrix.Rotate180(blankMatrix)); break;
-            case 3: ApplyDistortion(ref puzzle, Matrix.Rotate270(blankMatrix)); break;
-            case 4: ApplyDistortion(ref puzzle, Matrix.FlipHorizontally(blankMatrix)); break;
-            case 5: ApplyDistortion(ref puzzle, Matrix.FlipVertically(blankMatrix)); break;
-            case 6: ApplyDistortion(ref puzzle, Matrix.FlipHorizontally(Matrix.Rotate90(blankMatrix))); break;
-            case 7: ApplyDistortion(ref puzzle, Matrix.FlipHorizontally(Matrix.Rotate180(blankMatrix))); break;
-            case 8: ApplyDistortion(ref puzzle, Matrix.FlipHorizontally(Matrix.Rotate270(blankMatrix))); break;
-            case 9: ApplyDistortion(ref puzzle, Matrix.FlipVertically(Matrix.Rotate90(blankMatrix))); break;
-            case 10:ApplyDistortion(ref puzzle, Matrix.FlipVertically(Matrix.Rotate180(blankMatrix))); break;
-            case 11:ApplyDistortion(ref puzzle, Matrix.FlipVertically(Matrix.Rotate270(blankMatrix))); break;
-        }
+        ApplyDistortion(ref puzzle, width, height, distortionIndex);
     }
 
-    private static void ApplyDistortion(ref PuzzleData puzzle, int[] distortionMap) {
+    private static void ApplyDistortion(ref PuzzleData puzzle, int width, int height, int distortionIndex) {
         
-        Dictionary<IntVector2, IntVector2> conversionTable = CreateConversionTable(distortionMap);
+        Dictionary<IntVector2, IntVector2> conversionTable = CreateConversionTable(width, height, distortionIndex);
         
         for (int i = 0; i < puzzle.lineData.Count; i++) {
             for (int j = 0; j < puzzle.lineData[i].Count; j++) {
-                // Every coordinate must lie on the gridSize.x square grid, or the dictionary
+                // Every coordinate must lie inside the width by height grid, or the dictionary
                 // lookup throws KeyNotFoundException.
                 puzzle.lineData[i][j] = conversionTable[puzzle.lineData[i][j]];
             }
@@ -66,19 +67,37 @@
 
     }
 
-    private static Dictionary<IntVector2, IntVector2> CreateConversionTable(int[] distortionMap) {
-        // The grid side comes back from the array length, for example 25 entries give size 5.
-        int size = Mathf.RoundToInt(Mathf.Sqrt(distortionMap.Length));
+    private static Dictionary<IntVector2, IntVector2> CreateConversionTable(int width, int height, int distortionIndex) {
         Dictionary<IntVector2, IntVector2> conversionTable = new Dictionary<IntVector2, IntVector2>();
-        for(int i = 0; i < distortionMap.Length; i++) {
-            // Cell i is mapped to the cell whose index the transform placed there. For a 3x3
-            // Rotate90, index 0 holds 6, so (0,0) maps to (0,2).
-            IntVector2 indexOne = CoordFromIndex(i, size);
-            IntVector2 indexTwo = CoordFromIndex(distortionMap[i], size);
+        for(int i = 0; i < width * height; i++) {
+            // Every cell of the grid gets exactly one entry, so the table is a permutation of the
+            // cells. For a 3x3 grid and configuration 1, (0,0) maps to (0,2).
+            IntVector2 source = CoordFromIndex(i, width);
+            IntVector2 target = TransformCoord(source, width, height, distortionIndex);
 
-            conversionTable.Add(indexOne, indexTwo);
+            conversionTable.Add(source, target);
         }
         return conversionTable;
+    }
+
+    /// <summary>
+    /// Moves one cell under the chosen symmetry. 1 to 3 are quarter turns, 4 and 5 mirror the
+    /// columns and the rows, 6 and 7 mirror across the two diagonals. 1, 3, 6 and 7 swap the axes
+    /// and are only drawn for a square grid, where width and height are the same.
+    /// </summary>
+    private static IntVector2 TransformCoord(IntVector2 coord, int width, int height, int distortionIndex) {
+        int maxX = width - 1;
+        int maxY = height - 1;
+        switch (distortionIndex) {
+            case 1: return new IntVector2(coord.y, maxX - coord.x);
+            case 2: return new IntVector2(maxX - coord.x, maxY - coord.y);
+            case 3: return new IntVector2(maxY - coord.y, coord.x);
+            case 4: return new IntVector2(maxX - coord.x, coord.y);
+            case 5: return new IntVector2(coord.x, maxY - coord.y);
+            case 6: return new IntVector2(coord.y, coord.x);
+            case 7: return new IntVector2(maxY - coord.y, maxX - coord.x);
+            default: return coord;
+        }
     }
 
     private static IntVector2 CoordFromIndex(int index, int size) {
